A configuration file whose root is fine but which has no appSettings section cannot be edited: checking for a key or adding one fails with a null reference error. Such a file is valid and simply holds no settings yet. Key checks should answer "no", and adding a key should work. If the root is not a plain configuration element, adding should fail with a message that names the file.

KeyExists selects configuration/appSettings and goes straight into a foreach over the result. SelectSingleNode returns null when nothing matches, so the loop throws a NullReferenceException before it looks at any key; the comment above it even says so. AddKey makes the same selection at its top and keeps whatever comes back, so without the section it has no parent for the new entry. An absent section is legal in a .NET configuration file, and the sensible reading is that no keys are set.

Take a file containing <configuration><connectionStrings /></configuration>. Today KeyExists("Theme") throws on it, and AddKey("Theme", "dark") has a null node to work with. With the change, KeyExists("Theme") returns false, and AddKey puts an appSettings element after connectionStrings and adds the entry there. For a file that already has the section, the same node is found by the same path, so the check and the addition behave as they do now.

I want the reading side and the writing side to differ. A question about a key must not alter the document, so KeyExists only returns false and creates nothing. Creation belongs in AddKey, through a small private helper that returns the existing section or makes an empty one. Creating the section in the constructor would be shorter, but then merely loading a file and saving it would change its contents. The rest of the program calls UpdateKey and then Save, and UpdateKey probably reaches AddKey for a missing key, so it should benefit without being touched; that path is worth checking.

Two details matter in the helper. The new section goes at the end of the root, because .NET requires configSections, when present, to be the first child of configuration, and putting ours in front would break such a file. The other case is a root that the path "configuration" does not match, either because it has another name or because it carries a default namespace. Adding a section there would produce something this class still could not find, so the helper throws an InvalidOperationException with the file name in it. That replaces an uninformative null reference failure with one that says what is wrong. KeyExists still answers false for such a file, since it holds no key under the path that KeyExists searches.

Tests should pin down that KeyExists returns false without a section and leaves the document as it was, that AddKey followed by KeyExists on the same file gives true, and that a second AddKey with another name reuses the section so only one appSettings element exists. A file starting with configSections should keep it first after a save. Finally, AddKey on a file rooted at <settings> should raise the InvalidOperationException, and adding to a file with an existing section should leave its earlier entries in place.

@@ -28,9 +28,10 @@
         /// <returns></returns>
         public bool KeyExists(string strKey)
         {
-            // Throws a NullReferenceException if the file has no configuration/appSettings
-            // element.
             XmlNode node = xmlDoc.SelectSingleNode("configuration/appSettings");
+            // A file without a configuration/appSettings element holds no keys.
+            if (node == null)
+                return false;
             foreach (XmlNode childNode in node)
             {
                 if (childNode.Attributes == null)
@@ -109,13 +110,35 @@
         }
 
         /// <summary>
-        /// Add a new key into the config file. if the key already exists then an exception is thrown
+        /// Gets the appSettings section, creating an empty one under the configuration root when
+        /// the file has none.
+        /// </summary>
+        /// <returns>the appSettings node, never null</returns>
+        private XmlNode GetOrCreateAppSettings()
+        {
+            XmlNode section = xmlDoc.SelectSingleNode("configuration/appSettings");
+            if (section != null)
+                return section;
+
+            // A root with another name or a default namespace is not matched here, and a section
+            // added to it could not be found again.
+            XmlNode root = xmlDoc.SelectSingleNode("configuration");
+            if (root == null)
+                throw new InvalidOperationException("<" + this.fileName + "> has no configuration root element. The key cannot be added.");
+
+            // Appended last, because configSections has to stay the first child of configuration.
+            return root.AppendChild(xmlDoc.CreateElement("appSettings"));
+        }
+
+        /// <summary>
+        /// Add a new key into the config file. if the key already exists then an exception is thrown.
+        /// The appSettings section is created when the file has none.
         /// </summary>
         /// <param name="strKey">The new key name</param>
         /// <param name="strValue">The key default value</param>
         public void AddKey(string strKey, string strValue)
         {
-            XmlNode node = xmlDoc.SelectSingleNode("configuration/appSettings");
+            XmlNode node = GetOrCreateAppSettings();
             try
             {
                 // Duplicate keys are refused, so files written only through this class keep each
